While a dash runs, every physics step that senses a target repeats work whose answer is already known. A target with no parry component, or with one that has no core, builds and logs the same warning on each step, and the component search starts over whenever sensing swaps between two overlapping targets. This lands in the fixed-step path, in the middle of a fast move. Each target should be searched and warned about at most once per dash, and that finding may stand until the dash ends. Which entities trigger a dodge, and the warning texts, must stay the same.

CheckDodge runs on the physics steps of a dash, so whatever it does for a target it cannot dodge is paid again and again while the player overlaps that target. I want the steps after the first contact to cost close to nothing, without altering which contacts lead to a dodge.

The present code already tries to help here. It remembers the last transform it hit and the ParryComponent found under it, and calls GetComponentInChildren only when the transform differs from the remembered one. That covers the simplest case, one valid target sensed for several steps in a row, and leaves two others uncovered.

The first is the failure path. When the cached component is missing, or its Core is missing, the method logs a warning and returns. Nothing records that the warning has been given, so the next step with the same transform takes the same branch. Each pass reads the object's name, concatenates a string and calls Debug.LogWarning, which in Unity usually collects a stack trace as well. That is by far the heaviest thing this method can do, and it does it for a result that was settled on first contact.

The second is the memory of a single target. If two colliders overlap and the parry sense returns one and then the other, the transform differs from the remembered one every time. The cache is then overwritten on each step and the child hierarchy is walked again, although both answers have been known since the second step.

Suppose a dash senses a prop without a parry component on ten consecutive steps. Under the present lines there is one search and ten warnings, "no parry component on " plus the name, each with a freshly built string. Under the new lines the first step searches, warns once and stores a null for that transform; the other nine find the stored null and return. The outcome for the player is the same in both cases: no dodge.

Now take two targets, A and B, sensed as A, B, A, B, A, B, both of an entity type that does not qualify and with HitAll off. Today that is six calls to GetComponentInChildren, because every step sees a changed transform. With one entry per target it is two, and the last four steps are dictionary lookups. If A and B also lack cores, the six warnings shrink to two, one for each object.

So I replace the two fields with a dictionary from Transform to ParryComponent that lives for one dash. I considered keeping the single slot and adding a flag for "already warned", which is smaller, but the flag would be reset on each swap, and the alternating case would still search and warn on every step. A table keyed by target handles both problems with one mechanism, and a null value naturally means "searched, nothing there". TryGetValue distinguishes that from a target not yet seen.

The table must not become a source of garbage itself. It is a readonly field created with the state, and as far as I know Player constructs one DashState and keeps it, so there is a single dictionary per player. Enter calls Clear where it nulls the two fields today. Clear keeps the allocated capacity, so after the first few contacts later dashes should rarely allocate. Clearing on Enter also keeps the present promise that the next dash looks components up again, and it means pooled or changed objects are never judged by an old finding.

The search and both warnings move together into a small helper that runs only when a transform has no entry. That makes "once per target per dash" a matter of structure, not of a condition someone has to maintain. The message texts stay exactly as they are, and a missing component is still reported in preference to a missing core, because the core can only be checked on a component that exists.

I do not want to store the final verdict, tempting as that is. HitAll and Core belong to the target, and either could probably change while a dash is in progress, for instance when an attack switches HitAll on. The present code reads them on every step, so a target that starts to qualify halfway through is dodged from that step. I keep those reads live: CheckDodge takes the component from the table, reads Core into a local, and then evaluates the entity type and HitAll as before. A core assigned after the first contact therefore still leads to a dodge, even though the warning has already been given.

Two narrow differences follow, and I accept both. If a component or core is destroyed after its target was first examined, later steps return silently where they warn today. And if a parry component first appears under A after A has been examined, a swap to B and back no longer discovers it during that dash. The present code has the same blindness as long as A stays the sensed target, so this only makes the rule uniform, and the next dash starts with an empty table anyway.

There are smaller repeated reads worth tidying along the way. The transform of the hit is read once for the comparison and again for each warning, and I hold it in a local because it is probably a call into the engine. Core is read up to three times on the way to a dodge, and one local covers the check, the entity type and SetTargetCore. In the wall clamp, Coll is read once for the guard and again as the argument of the sweep; one local serves both, while a missing collisionSenses or collider still skips the sweep. I leave the sweep itself and the parry query alone, since both depend on where the body is at that step.

The dodge hand-off must keep its order. A forward dash flips first, a back dash does not, then the target core is stored, and only then does the state change. I use early returns so this sequence sits at the end of the method without nesting, and the local is called targetCore so that it does not hide the player's own core, on which SetTargetCore is called. The Exit that ChangeState probably triggers does not disturb the table, because nothing reads it after that call.

A test should pin down the counts and the outcomes together. A target without a parry component sensed over several steps gives one warning in a dash and one more in the next. Two alternating targets without cores give one warning each. A target of type Enemy, BossEnemy, Trap or Dummy with a core leads to the dodge on its first sensed step, and another type does so only with HitAll set, including when HitAll turns on after the first contact. Finally, a component whose Core is assigned a few steps late should still produce a dodge in the same dash, which guards against someone later caching the verdict.

@@ -7,6 +7,7 @@
  * out it goes to sprint or sets isAbilityDone. Other states call CanDash, which enters this state
  * itself or reports the refusal.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DALROVO;
 using DALROVO.AssetsSystem;
@@ -33,11 +34,11 @@
 
     private Tweener colorTween;
     /// <summary>
-    /// lastHitTransform and cachedParryComponent are cleared on each Enter so the next dash looks
-    /// the component up again.
-    /// </summary>
-    private Transform lastHitTransform;
-    private ParryComponent cachedParryComponent;
+    /// What CheckDodge found under each transform sensed during the current dash; null marks a
+    /// transform without a parry component. Emptied on each Enter so the next dash looks the
+    /// components up again.
+    /// </summary>
+    private readonly Dictionary<Transform, ParryComponent> sensedParryComponents = new Dictionary<Transform, ParryComponent>();
 
     public PlayerDashState(Player player, PlayerStateMachine stateMachine, string animBoolName, StateType stateType) : base(player, stateMachine, animBoolName, stateType)
     {
@@ -46,8 +47,7 @@
     public override void Enter()
     {
         SetStateDodge(true);
-        lastHitTransform = null;
-        cachedParryComponent = null;
+        sensedParryComponents.Clear();
         base.Enter();
         // Flipping happens before the particles and velocity below, which all read
         // FacingDirection.
@@ -157,12 +157,13 @@
     {
         // Without collision senses or a collider, the wall sweep is skipped and the dash can keep
         // its full speed.
-        if (!collisionSenses || !collisionSenses.Coll)
-        {
-            return;
-        }
-
-        movement.ClampHorizontalVelocityBySweep(collisionSenses.Coll, collisionSenses.WhatIsAllPlatform);
+        var coll = collisionSenses ? collisionSenses.Coll : null;
+        if (!coll)
+        {
+            return;
+        }
+
+        movement.ClampHorizontalVelocityBySweep(coll, collisionSenses.WhatIsAllPlatform);
     }
 
     /// <summary>
@@ -189,48 +190,71 @@
     private void CheckDodge()
     {
         var rch = collisionSenses.Parry;
-        if (rch)
-        {
-            // 히트 대상이 바뀌었을 때만 GetComponentInChildren 호출
-            if (rch.transform != lastHitTransform)
-            {
-                lastHitTransform = rch.transform;
-                cachedParryComponent = rch.transform.GetComponentInChildren<ParryComponent>();
-            }
-
-            var pc = cachedParryComponent;
-            if (pc)
-            {
-                if (!pc.Core)
-                {
-                    Debug.LogWarning("no core on " + rch.transform.name);
-                    return;
-                }
-            }
-            else
-            {
-                Debug.LogWarning("no parry component on " + rch.transform.name);
-                return;
-            }
-
-            var type = pc.Core.EntityType;
-            // Enemies, bosses, traps and dummies always qualify; other entity types qualify only
-            // when HitAll is set.
-            if (type is EntityType.Enemy or EntityType.BossEnemy or EntityType.Trap or EntityType.Dummy || pc.HitAll)
-            {
-                // A forward dash turns around before the dodge, so the dodge state reads the
-                // flipped facing; a back dash keeps its facing.
-                if (!isBackDash)
-                {
-                    movement.Flip();
-                }
-
-                // The target core is stored before the state change so it is already set when the
-                // dodge state enters.
-                core.SetTargetCore(pc.Core);
-                stateMachine.ChangeState(player.DodgeState);
-            }
-        }
+        if (!rch)
+        {
+            return;
+        }
+
+        // Each transform is searched once per dash, even when the sense swaps between targets.
+        var hitTransform = rch.transform;
+        if (!sensedParryComponents.TryGetValue(hitTransform, out var pc))
+        {
+            pc = FindParryComponent(hitTransform);
+            sensedParryComponents.Add(hitTransform, pc);
+        }
+
+        if (!pc)
+        {
+            return;
+        }
+
+        // Core and HitAll are read on every step, so a target that starts to qualify during the
+        // dash is still dodged.
+        var targetCore = pc.Core;
+        if (!targetCore)
+        {
+            return;
+        }
+
+        var type = targetCore.EntityType;
+        // Enemies, bosses, traps and dummies always qualify; other entity types qualify only
+        // when HitAll is set.
+        var qualifies = type is EntityType.Enemy or EntityType.BossEnemy or EntityType.Trap or EntityType.Dummy || pc.HitAll;
+        if (!qualifies)
+        {
+            return;
+        }
+
+        // A forward dash turns around before the dodge, so the dodge state reads the flipped
+        // facing; a back dash keeps its facing.
+        if (!isBackDash)
+        {
+            movement.Flip();
+        }
+
+        // The target core is stored before the state change so it is already set when the dodge
+        // state enters.
+        core.SetTargetCore(targetCore);
+        stateMachine.ChangeState(player.DodgeState);
+    }
+
+    /// <summary>
+    /// Searches a newly sensed transform and warns about a missing component or core. Runs only
+    /// on first contact, so the warning is not repeated on every physics step.
+    /// </summary>
+    private static ParryComponent FindParryComponent(Transform hitTransform)
+    {
+        var pc = hitTransform.GetComponentInChildren<ParryComponent>();
+        if (!pc)
+        {
+            Debug.LogWarning("no parry component on " + hitTransform.name);
+        }
+        else if (!pc.Core)
+        {
+            Debug.LogWarning("no core on " + hitTransform.name);
+        }
+
+        return pc;
     }
 
     public bool CanDash()
